The plain import helper in the VRML tests can only write the .wrl itself, so nothing checks that an ImageTexture is found next to the file and put on its material when a file goes through the manager directly. The two viewer tests that need a picture each write a PNG by hand after setting up the scene. Both helpers should be able to place named texture files beside the .wrl. The viewer tests should use that, and a new case should cover a texture shared through DEF/USE on the plain import path.

Today `Import(string text)` makes a fresh folder and writes the text as `project.wrl`. It then creates the manager, calls `TryParse` and steps the loop until `Parsing` drops. It has no way to put anything else in that folder. `Viewer(fileName, text)` is the same: it writes the .wrl under `Projets` and feeds its path to the file dialog. The two viewer tests that use an ImageTexture therefore follow it with a `File.WriteAllBytes(Path.Combine(Application.Root, "Projets", ...), new Texture2D(2, 2).EncodeToPNG())` line. They rebuild by hand a folder that `Viewer` already knows. No test that uses `Import` has a texture at all, so the texture lookup relative to the .wrl is only tested through the viewer, where the shader and mode conversions hide what the parser itself produced.

The option I want is for both helpers to take the names of texture files to place beside the .wrl. I give each helper a trailing `params string[] textures`. Every existing call passes only text, or a file name and text, so those calls still compile and behave as before: an empty array writes nothing. Each name becomes a 2x2 PNG written with the same `new Texture2D(2, 2).EncodeToPNG()` the tests already use. `Import` writes it into `dir`. `Viewer` writes it into `Path.GetDirectoryName(path)`, which is the `Projets` folder the hand-written lines pointed at.

I considered a separate helper that writes a texture, taking the folder as an argument. The tests would then still have to know where each helper put its .wrl, and `Import` never returns its folder. Keeping the texture names on the call that creates the folder avoids that, and it matches how `Viewer` already takes the file name.

For the viewer tests, the Salle de bain case passes `"mur.png"` to `Viewer` and drops its own write. The Cuisine case does the same with `"vitre.png"`. The only difference is timing. The PNG is now written before `Viewer` runs its `PlayerLoop.Step(0.02f)`, instead of after it. The import only starts at `openVrml` or `openVrmlInnoPlus`, which come later in both tests, so the texture is on disk in time either way. All the checks on `_Mode`, render queue and alpha stay as they are.

The new case goes through `Import`. It uses one `DEF Mur` Transform with two shapes. The first defines `DEF Peint Appearance` with a grey material and `ImageTexture { url "mur.png" }`. The second uses `USE Peint` and reuses the points through `DEF Pts`/`USE Pts`. The call passes `"mur.png"`, so the PNG sits beside `project.wrl`.

The new test pins down several things. `Transforms/Mur` has two children. Both renderers share one material named `Peint`, the same way `Wood` is named and shared in the kitchen test. That material's `mainTexture` is a `Texture2D` of 2 by 2. Its format is ARGB32, which the Cuisine test's comment states for a PNG with alpha.

Here is what the change means for two calls. `Import(Kitchen)` gives the folder `wrl/project.wrl` and nothing else, both now and after the change. `Import(text, "mur.png")` did not compile before. After the change it gives `wrl/project.wrl` and `wrl/mur.png`, and the parsed material can find the picture by its relative url. `Viewer("Salle de bain.wrl", text, "mur.png")` leaves `Projets/Salle de bain.wrl` and `Projets/mur.png`, the same two files the test used to produce in two steps.

I leave out a missing-texture case. What the parser does with an absent url, whether it builds the shape untextured or takes the error path, is not pinned anywhere here. Guessing it would make the test assert behaviour nobody has decided. I also update the two doc comments so they mention the written textures. The rest of each helper, including the `Parsing` assertion in `Import`, stays unchanged.

@@ -30,12 +30,14 @@
   ]
 }";
 
-    /// <summary>Imports the text as callers do (Manager.Instance.TryParse, then wait for Parsing to drop) and returns "Root".</summary>
-    static GameObject Import(string text)
+    /// <summary>Imports the text as callers do (Manager.Instance.TryParse, then wait for Parsing to drop) and returns "Root";
+    /// each named texture is written beside the .wrl as a 2x2 PNG.</summary>
+    static GameObject Import(string text, params string[] textures)
     {
         string dir = Path.Combine(Engine.Fresh(), "wrl");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "project.wrl"), text);
+        foreach (string texture in textures) File.WriteAllBytes(Path.Combine(dir, texture), new Texture2D(2, 2).EncodeToPNG());
         new GameObject("VRML Manager").AddComponent<Manager>();
         Manager.Instance.TryParse(Path.Combine(dir, "project.wrl"), dir);
         Thread.Sleep(200);
@@ -46,13 +48,15 @@
         return GameObject.Find("Root");
     }
 
-    /// <summary>The viewer's scene, the text written as a .wrl in the root and its path given to the file dialog.</summary>
-    static S_ZENRILIO_VRML_IMPORTER Viewer(string fileName, string text)
+    /// <summary>The viewer's scene, the text written as a .wrl in the root and its path given to the file dialog; each named
+    /// texture is written beside it as a 2x2 PNG.</summary>
+    static S_ZENRILIO_VRML_IMPORTER Viewer(string fileName, string text, params string[] textures)
     {
         string root = Engine.Fresh("viewer");
         string path = Path.Combine(root, "Projets", fileName);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
+        foreach (string texture in textures) File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), texture), new Texture2D(2, 2).EncodeToPNG());
         Console.SetIn(new StringReader(path + "\n"));
         PlayerLoop.Step(0.02f);
         return Engine.Find<S_ZENRILIO_VRML_IMPORTER>("S_ZENRILIO_VRML_IMPORTER");
@@ -69,8 +73,7 @@
         // A glazing whose PNG texture has alpha: the texture loads as ARGB32, so the cutout shader and then its Standard mode.
         var importer = Viewer("Cuisine.wrl", Kitchen + @"
 DEF Vitrage Transform { children [ Shape { appearance Appearance { material Material { diffuseColor 0.8 0.9 1 }
-  texture ImageTexture { url ""vitre.png"" } } geometry IndexedFaceSet { coord USE Pts coordIndex [ 0 1 2 -1 ] } } ] }");
-        File.WriteAllBytes(Path.Combine(Application.Root, "Projets", "vitre.png"), new Texture2D(2, 2).EncodeToPNG());
+  texture ImageTexture { url ""vitre.png"" } } geometry IndexedFaceSet { coord USE Pts coordIndex [ 0 1 2 -1 ] } } ] }", "vitre.png");
         // The file is read while another program holds it open for reading.
         using (File.OpenRead(Path.Combine(Application.Root, "Projets", "Cuisine.wrl"))) importer.openVrml();
         Assert.True(importer.isLoading);
@@ -122,8 +125,7 @@
     geometry IndexedFaceSet { coord Coordinate { point [ 0 0 2, 1 0 2, 1 1 2 ] } coordIndex [ 0 1 2 -1 ] } }
   Shape { appearance Appearance { material Material { diffuseColor 0.5 0.5 0.5 transparency 0.15 } }
     geometry IndexedFaceSet { coord Coordinate { point [ 0 0 3, 1 0 3, 1 1 3 ] } coordIndex [ 0 1 2 -1 ] } }
-] }");
-        File.WriteAllBytes(Path.Combine(Application.Root, "Projets", "mur.png"), new Texture2D(2, 2).EncodeToPNG());
+] }", "mur.png");
         // The accents clean-up moves the file through the fixed "C:/ZENRILIO_Temp/", here relative to the working folder.
         Directory.SetCurrentDirectory(Path.GetDirectoryName(Application.dataPath));
         try
@@ -237,6 +239,25 @@
     }
 
     [Fact]
+    public void ImageTexture_is_read_from_beside_the_wrl_and_shared_through_its_appearance()
+    {
+        var root = Import(@"#VRML V2.0 utf8
+DEF Mur Transform { children [
+  Shape { appearance DEF Peint Appearance { material Material { diffuseColor 0.8 0.8 0.8 } texture ImageTexture { url ""mur.png"" } }
+    geometry IndexedFaceSet { coord DEF Pts Coordinate { point [ 0 0 0, 1 0 0, 1 1 0 ] } coordIndex [ 0 1 2 -1 ] } }
+  Shape { appearance USE Peint geometry IndexedFaceSet { coord USE Pts coordIndex [ 0 2 1 -1 ] } }
+] }", "mur.png");
+        var wall = root.transform.Find("Transforms/Mur");
+        Assert.Equal(2, wall.childCount);
+        var painted = wall.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial;
+        Assert.Same(painted, wall.GetChild(1).GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Equal("Peint", painted.name);
+        // The PNG beside the file is the material's texture, loaded with its alpha.
+        var texture = Assert.IsType<Texture2D>(painted.mainTexture);
+        Assert.Equal((2, 2, TextureFormat.ARGB32), (texture.width, texture.height, texture.format));
+    }
+
+    [Fact]
     public void Nested_transform_puts_the_child_mesh_at_the_combined_position()
     {
         var root = Import(@"#VRML V2.0 utf8
